When the frog is dragged against a drag limit, the outward part of the finger motion is simply thrown away. As soon as the finger turns round, the frog moves inward with it, even though the finger is still far past the limit, so frog and finger drift further apart with each push. A quick motion can also carry the frog beyond the configured distance before the limit takes hold.

Please add an opt-in setting on the input handler that makes a body drag stop at the distance limits and wait there until the finger has come back. Off by default, with dragging unchanged.

A drag here is relative. Each finger has a touch origin object, the origin is moved to the finger's screen point, and the value that comes back is its new position minus the old one. That delta is what finally goes to MoveEffectorRelative. Nothing in this chain knows where the frog ought to be in relation to the finger; it only knows the latest step.

For a body drag the delta first passes a set of clamps. As the comment there says, each clamp zeroes only the component that pushes further past a hit frustum edge or a distance limit, so a body effector at y=3.9 with a delta y of 0.2 gets a delta y of 0. The bottom edge works the same way: with HitBottom set, a negative y becomes 0. The dropped amount is recorded nowhere, while the touch origin has already travelled with the finger. That is the cause of the drift.

The second weakness is in when the limit applies. The comment on the limits says that outward motion is dropped once the x has passed plus or minus MaxDragXDistance. The test is on where the body is, not on where the step would take it, so a frog just inside the limit accepts a whole large step and ends up outside.

Some numbers for x, with the limit of 1.35, the body at 1.30 and the finger directly on it. The finger moves 0.2 to the right, and today the frog goes to 1.50. The finger moves another 0.4, to 1.90; the frog is past the limit, so that step is dropped. Then the finger comes back by 0.3, to 1.60. Inward motion is not clamped, so the frog goes to 1.20. The finger is still beyond the limit, and the frog is already sliding away from it with a gap of 0.4.

With the setting on, the first step is cut to the 0.05 that is left before the limit, the frog stands at 1.35 and 0.15 is held back. The next 0.4 is held back entirely, which makes 0.55. The return of 0.3 is spent on that amount, 0.25 remains, and the frog stays at 1.35. A further return of 0.3 uses up the 0.25 and passes on only 0.05, so the frog goes to 1.30, exactly where the finger now is.

One alternative is to stop the touch origin at the limit instead of keeping a separate amount. The origin is placed from the screen point on every move, though, so stopping it would only make the next delta larger and the same question would return one frame later. MoveTouchOriginToScreenPoint is also public, and I do not want to give its return value a new meaning. Another alternative is to compute an absolute target for the frog from the finger position, but that would replace the relative drag as a whole, and arms and legs presumably depend on it too.

So I keep the clamps as they are and put the new work around them. Before them, the delta is spent on whatever is held back for this finger, and what is left is noted as the requested motion. Then, if the distance limits are in use, the step is cut so that it ends at the limit. After the last clamp, the difference between requested and permitted motion is what has just been held back. Measuring it this way covers the frustum edges and the distance limits alike, without each clamp having to report what it dropped.

The held amount has to be kept per finger. The touches are registered under a finger id, and nothing near the registration says that only one finger can ever be on the body, so a single shared value could mix two fingers. A dictionary from finger id to a Vector2 is enough, because the clamps only ever touch x and y. The entry is set to zero when the touch is registered and dropped when the touch is released, so a new drag never inherits an old gap.

The two axes must not influence each other. If the frog is pushed against the right limit while the finger also moves up and down, y has to follow as before. Each axis is therefore settled on its own. A delta in the same direction as the held amount is not a way back, so it goes through to the limits, which decide about it. If a limit has been lifted in the meantime, the frog moves and the remaining gap is still closed on the way back.

Cutting the step needs care when the body is already past a distance, for example because the setting is switched on in the middle of a drag. The room to the limit would then be negative, and using it directly would pull the frog back with a jump. I bound the room at zero, so outward motion stops and inward motion is unaffected. The comment's case, y=3.9 with a delta of 0.2, thus still gives 0 for y, only that the 0.2 is now held back for the finger.

A finger that leaves the screen needs nothing extra. The touch origin method returns a zero vector for such positions, so nothing is held back and nothing is spent, and the next position on the screen gives a delta from the last place of the origin. This also bounds the way a player has to take back, since only motion on the screen is counted.

The default has to be off. The character setup creates this component from code, so it gets whatever the field initialiser says, and a default of true would alter how every existing frog feels. With the setting off, no delta is spent, cut or recorded; the only trace is a zero entry per touch, which has no effect. The other callers I know of use hit tests, look timing and the timeout, none of which go through the drag limits.

Two things I would still check in the scene. The exact stop assumes that MoveEffectorRelative moves the body by just the delta it receives; if it scales or smooths it, the frog will stand slightly off the limit. And the code that runs after the effector move probably uses the same delta for its sideways shift, which would be right here, because motion the frog did not make should not count there either.

A test should pin the sequence above with the setting on: 1.35, 1.35, 1.35 and then 1.30 after the four steps, against 1.50, 1.50, 1.20 and 0.90 with it off. It should also push against the bottom edge and return, move along y while x is held, start with the body outside the distance and see no jump, and release and grab again to confirm that the second drag begins without a held amount.

@@ -41,6 +41,12 @@
 	/// there is at most one entry per finger.
 	/// </summary>
 	private ArrayList activeTouches = new ArrayList();
+	/// <summary>
+	/// Per finger id, the x and y motion that the drag limits held back and that the finger has not
+	/// taken back yet. Stays zero unless HoldFrogAtDragLimits is set; an entry lives as long as the
+	/// finger's ActiveTouch.
+	/// </summary>
+	private Dictionary<int, Vector2> heldBackMotions = new Dictionary<int, Vector2>();
 	private FrustumCollisionDetector frustumCollisionDetector;
 
 	public bool autoDetectInputMode = true;
@@ -78,6 +84,12 @@
 	/// is dropped, and once its x passes plus or minus MaxDragXDistance, outward motion is dropped.
 	/// </summary>
 	public float MaxDragXDistance = 1.35f;
+	/// <summary>
+	/// When true, a body drag stops right at the two distances above instead of one step past them,
+	/// and motion beyond any drag limit has to be taken back by the finger before the frog moves
+	/// inward again. When false, the frog follows every inward motion at once.
+	/// </summary>
+	public bool HoldFrogAtDragLimits = false;
 
 	/// <summary>
 	/// Mouse position in screen pixels; OnDrawGizmos overwrites z with the gizmo depth.
@@ -668,6 +680,8 @@
 			g.renderer.enabled = false;
 
 		activeTouches.Add (new ActiveTouch(fingerId, ikBodyPart, g));
+		// Every drag starts with the frog right under the finger.
+		heldBackMotions[fingerId] = Vector2.zero;
 		FrogIk.Instance.IkBodyparts.AllowIkInteraction = true;
 	}
 
@@ -698,6 +712,7 @@
 		if(activeTouch == null) return;
 		//remove the touch origin from scene
 		Destroy(activeTouch.TouchOrigin);
+		heldBackMotions.Remove(fingerId);
 		if(activeTouch.AssignedIkBodyPart.bodyType == Enums.BodyType.Body)
 		{
 			IsDraggingFrog = false;
@@ -746,7 +761,9 @@
 	/// <summary>
 	/// Converts the finger motion into the touch origin's world delta, clamps it for body drags,
 	/// and applies it to the assigned effector. The if on the next line only governs the feedback
-	/// check; the clamp block below runs for any part but only acts while IsDraggingFrog.
+	/// check; the clamp block below runs for any part but only acts while IsDraggingFrog. With
+	/// HoldFrogAtDragLimits set, the motion lost to the clamps is remembered per finger and has to
+	/// be taken back before the effector moves inward.
 	/// </summary>
 	void MoveAssignedBodyPartEffectorRelative(int fingerId, Vector2 touchPosition)
 	{
@@ -765,6 +782,14 @@
 				//restrict movements
 				if (IsDraggingFrog)
 				{
+					// The way back to the limit is spent first, so only the rest of the delta is
+					// requested from the clamps.
+					if (HoldFrogAtDragLimits)
+						relative = TakeBackHeldMotion(fingerId, relative);
+					Vector3 requested = relative;
+					if (HoldFrogAtDragLimits && UseEffectorDistanceBorderDetection)
+						relative = StopAtDragDistance(relative);
+
 					// Each clamp zeroes only the delta component that pushes further past a hit
 					// frustum edge or a distance limit. Example: body effector at y=3.9 with delta
 					// y=0.2 gives delta y=0, while x still moves.
@@ -800,6 +825,10 @@
 						
 					if (UseFrustumBorderDetection && frustumCollisionDetector.HitBottom)
 						if(relative.y < 0) relative.y = 0;
+
+					// Whatever the limits took away is owed by the finger on its way back.
+					if (HoldFrogAtDragLimits)
+						RememberHeldMotion(fingerId, requested - relative);
 			    }
 
 				FrogIk.Instance.MoveEffectorRelative(at.AssignedIkBodyPart, relative);
@@ -813,6 +842,73 @@
 					FrogIk.Instance.TranslatePreInteractionTransformsWhileDrag(relative);
 				}
 			}			
+	}
+
+	/// <summary>
+	/// Spends the delta on the motion that the drag limits held back earlier for this finger and
+	/// returns what is left of it. x and y are settled separately, z passes through.
+	/// </summary>
+	private Vector3 TakeBackHeldMotion(int fingerId, Vector3 delta)
+	{
+		Vector2 held;
+		if(!heldBackMotions.TryGetValue(fingerId, out held)) return delta;
+
+		delta.x = TakeBackOnAxis(delta.x, ref held.x);
+		delta.y = TakeBackOnAxis(delta.y, ref held.y);
+		heldBackMotions[fingerId] = held;
+		return delta;
+	}
+
+	/// <summary>
+	/// Example: 0.25 held and a delta of -0.3 leave nothing held and return -0.05; a delta of -0.1
+	/// leaves 0.15 held and returns 0.
+	/// </summary>
+	private static float TakeBackOnAxis(float delta, ref float held)
+	{
+		// Nothing is held, or the finger moves further out: the limits decide about this motion.
+		if(delta * held >= 0f) return delta;
+
+		float rest = delta + held;
+		if(rest * held > 0f)
+		{
+			// The finger is still past the limit, so the frog keeps waiting.
+			held = rest;
+			return 0f;
+		}
+		held = 0f;
+		return rest;
+	}
+
+	/// <summary>
+	/// Adds the motion that the drag limits have just taken from a delta to the finger's account.
+	/// </summary>
+	private void RememberHeldMotion(int fingerId, Vector3 heldBack)
+	{
+		Vector2 held;
+		heldBackMotions.TryGetValue(fingerId, out held);
+		held.x += heldBack.x;
+		held.y += heldBack.y;
+		heldBackMotions[fingerId] = held;
+	}
+
+	/// <summary>
+	/// Shortens a delta so that it ends at MaxDragXDistance or MaxDragYDistance. A body that is
+	/// already past a distance has no room left there, but it is not pulled back.
+	/// </summary>
+	private Vector3 StopAtDragDistance(Vector3 delta)
+	{
+		Vector3 bodyPosition = FrogIk.Instance.IkBodyparts.Body.Effector.position;
+		float roomRight = Mathf.Max(0f, MaxDragXDistance - bodyPosition.x);
+		float roomLeft = Mathf.Max(0f, MaxDragXDistance + bodyPosition.x);
+		float roomUp = Mathf.Max(0f, MaxDragYDistance - bodyPosition.y);
+
+		if(delta.x > roomRight)
+			delta.x = roomRight;
+		if(delta.x < -roomLeft)
+			delta.x = -roomLeft;
+		if(delta.y > roomUp)
+			delta.y = roomUp;
+		return delta;
 	}
 
 	/// <summary>
